When the mark kind is the user-selected one, which is what marking falls back to for any mode without its own rule, the enumerator hands out nothing at all. There is no way to say which originals or copies should be marked, so a user who wants, say, original 2 and copy 4 of original 1 cannot get that. The enumerator needs to accept an explicit choice in the usual consists notation ("2", "1/4"). It should check the choice against the specimen, skip entries the journal has already stopped, and hand the rest out in the order given.

Today GetNext switches on MarkKind and has branches for Originals, OriginalFirst, Copies and EOriginals. Everything else falls to the default and returns null. MarkKind.UserSelected is one of those: Init(MarkMode) passes it for any mode that is not Journal, Send, Forward or Resolution. The name promises a choice made by the user, but the enumerator has nowhere to keep such a choice, so every GetNext in that mode yields null. The callers that build journal rows treat a null duplicate as "nothing to mark". The result is that user-selected marking quietly marks nothing.

What I want is for the user-selected kind to serve a list that the caller supplies. The notation is the one Duplicate.ToConsist already produces: a bare number is an original, "number/name" is a named copy of that original. The list is comma separated, like the specimen itself. So "2, 1/4" means original 2, then the copy named "4" of original 1. GetNext in that mode then hands these out one by one and returns null when the list is used up. That matches how GetNextOriginal signals exhaustion, so callers need no new handling.

Parsing needs a single-item parser, because neither existing parser fits. TryParseSpecimen accepts ranges and knows nothing of slashes. CanMark(String) pads the text with slashes, reads only the number before the first '/', and matches any Duplicate by OriginalNum, so it would accept "3/" or "3/2/7" without complaint. I do not want to change CanMark, since the helper uses it to decide which unsent journal rows to drop. Its loose behaviour has to stay. Instead I add a small static parser next to TryParseOrigNum. It splits on '/', refuses more than one slash and refuses an empty copy name. It reads the number with TryParseOrigNum with validZero set, and trims both parts. Zero is let through at this stage because a document without a specimen gets a single original 0. GetNextCopy also numbers copies against that 0, so "0" and "0/1" are meaningful there. Whether a number really belongs to this document is decided separately, against the originals in Duplicates, so "0" fails as soon as the specimen is something like "1-3". Ranges such as "1-3" are not accepted as selection items. TryParseOrigNum fails on them, which keeps the notation one-to-one with ToConsist.

The public entry point takes the whole string. It clears any earlier selection and rewinds its cursor first. Then it parses every item and requires the original number of each to be an original in Duplicates. It refuses an empty or null string. If any item is bad it returns false and leaves the selection empty. I prefer all-or-nothing here. A half-applied choice would mark a subset the user never asked for, and the return value tells the caller to report the input. Repeated items are dropped, so "2, 2" marks original 2 once. The comparison uses OrigFlag, OriginalNum and CopyName, the same three fields CalcStopList matches journal rows on. A separate method clears the selection without parsing anything.

The stop check is the part where order matters. CalcStopList runs inside Init(MarkKind) and sets Stoped on entries from the latest sent journal row. It also adds named copies it finds there. If I checked Stoped while parsing the selection, the result would depend on whether the caller chose before or after Init. Init(MarkMode) itself decides on UserSelected, so both orders are plausible. So the selection stores plain parsed entries, and the check happens at hand-out time. For each selected entry, the hand-out method looks up the matching Duplicate with the same three-field comparison. If that entry is stopped it moves on to the next selected one. Otherwise it returns the known entry if there is one, or the parsed entry if not. Returning the shared instance for originals is what GetNextOriginal already does, and the helper only reads the fields.

Init(MarkKind) has to rewind the selection cursor next to nextOriginal and LastCopyNum, so a second Init hands the same choice out again from the start. It must not clear the selection itself, or choosing before Init would be lost. The selection list is readonly and created with the instance, so nothing needs a null check.

A concrete case: specimen "1-3" with no journal rows. Under the present lines, Init(MarkKind.UserSelected) followed by GetNext gives null every time. Under the new lines, selecting "2, 1/4, 2" succeeds with two entries: original 2 and copy 1/4. GetNext returns the Duplicates entry for original 2, with ToConsist "2" and OrigFlag 1. Then it returns a new copy with OriginalNum 1 and CopyName "4", with ToConsist "1/4" and OrigFlag 2. Then it returns null. If a sent journal row with ORIG_FLAG 1, ORIGINAL_NUM 2, no copy name and REC_TYPE 2 exists, CalcStopList marks original 2 stopped. The first GetNext then skips it and returns 1/4 straight away.

A second case: the same specimen and the selection "1, 5". The number 5 parses, but 5 is not an original in Duplicates, so the call returns false and the selection stays empty. GetNext in user-selected mode keeps returning null, exactly as today. The same happens for "1/" (empty copy name), "1/2/3" (two slashes), "1-2" (a range) and an empty string. If the specimen itself fails to parse, ParseSpecimen leaves Duplicates empty, so every selection is refused.

I deliberately do not apply GetNextCopy's extra rule to selected copies. That rule skips copy numbers held by any owner journal row with REC_TYPE above 1 for the first original, sent or not. It exists to pick a free number automatically. For a copy the user named explicitly, the same stop rule as for originals is the consistent choice: the latest sent row decides, as CalcStopList computes it. Selected copies also do not move LastCopyNum. The user-selected kind never calls GetNextCopy, so the two counters cannot meet within one Init.

Nothing else changes for existing callers. The other switch branches are untouched, and Init(MarkMode) still picks the same kinds. Without a selection the new branch returns null, which is what the default branch returned for UserSelected before. The builder and the helper that call Init with a kind taken from settings therefore behave as before. TryParseSpecimen, TryParseOrigNum and CanMark keep their signatures and results. The only reachable difference is that GetNext can now return entries in user-selected mode once a caller supplies a choice. One assumption to check is that MarkKind.UserSelected has its own enum value and does not coincide with one of the kinds already in the switch. The default branch of Init(MarkMode) suggests it is distinct.

The header comment at the top of the file describes GetNext as handing out originals, copies or both depending on the mark kind. I extend it to mention the user's choice. The field gets a short summary saying Init keeps the selection and only rewinds it.

Tests should pin down the following. Selection order is preserved and repeats are dropped. A stopped original or copy in the selection is skipped at hand-out, whether the selection was made before or after Init. A second Init replays the selection from the start. Each malformed item listed above empties the selection and returns false. "0" and "0/1" are accepted only when the specimen is empty. Finally, Originals, Copies, OriginalFirst and EOriginals give exactly what they give today, even with a selection present.

@@ -4,7 +4,8 @@
  * entries. Init sets the mark kind, resets the counters and calls CalcStopList, which marks
  * entries stopped by their latest sent journal row and adds named copies found there. GetNext then
  * hands out originals in specimen order, copies numbered against the first specimen number, or
- * both, depending on the mark kind.
+ * both, depending on the mark kind. For the user-selected kind it hands out the originals and
+ * copies the caller chose in consists notation ("2, 1/4"), skipping entries the journal stopped.
  */
 using Briraria.Delo.Common;
 using System;
@@ -58,6 +59,13 @@
         /// </summary>
         private int LastCopyNum = 1;
 
+        /// <summary>
+        /// Entries chosen for MarkKind.UserSelected, in the order given. Init keeps them and only
+        /// rewinds the cursor, so the choice may be made before or after Init.
+        /// </summary>
+        private readonly List<Duplicate> _Selected = new List<Duplicate>();
+        private int nextSelected = 0;
+
 
         internal DuplicateEnumerator(DOC_RC_Helper helper)
         {
@@ -69,6 +77,7 @@
             MarkKind = markKind;
             nextOriginal = 0;
             LastCopyNum = 0;
+            nextSelected = 0;
             CalcStopList();
         }
 
@@ -183,6 +192,51 @@
             return result;
         }
 
+        public Boolean Select(String consists)
+        {
+            // Accepts a comma separated list such as "2, 1/4": a bare number picks that original,
+            // "number/name" picks the named copy of it. Every number must be an original of the
+            // specimen. On any bad item the selection is left empty and false is returned.
+            ClearSelection();
+            if (String.IsNullOrEmpty(consists))
+                return false;
+
+            var parsed = new List<Duplicate>();
+            foreach (string s in consists.Split(',').Select(s => s.Trim()))
+            {
+                Duplicate d;
+                if (!TryParseConsist(s, out d) || !Duplicates.Exists(x => x.IsOriginal && x.OriginalNum == d.OriginalNum))
+                    return false;
+                // Repeats are handed out once.
+                if (!parsed.Exists(x => x.OrigFlag() == d.OrigFlag() && x.OriginalNum == d.OriginalNum && x.CopyName == d.CopyName))
+                    parsed.Add(d);
+            }
+            _Selected.AddRange(parsed);
+            return true;
+        }
+
+        public void ClearSelection()
+        {
+            _Selected.Clear();
+            nextSelected = 0;
+        }
+
+        private Duplicate GetNextSelected()
+        {
+            // Hands out the selection in the order given. The stop state is checked here rather
+            // than in Select, because CalcStopList only runs in Init. Null once the selection is
+            // used up.
+            while (nextSelected < _Selected.Count)
+            {
+                Duplicate sel = _Selected[nextSelected++];
+                Duplicate known = Duplicates.FirstOrDefault(x => x.OrigFlag() == sel.OrigFlag() && x.OriginalNum == sel.OriginalNum && x.CopyName == sel.CopyName);
+                if (known != null && known.Stoped)
+                    continue;
+                return known ?? sel;
+            }
+            return null;
+        }
+
         public Duplicate GetNext()
         {
             switch (MarkKind)
@@ -196,6 +250,9 @@
                     return GetNextCopy();
                 case MarkKind.EOriginals:
                     return new Duplicate { IsOriginal = false, IsEOriginal = true };
+                case MarkKind.UserSelected:
+                    // Hands out the chosen entries; null without a selection.
+                    return GetNextSelected();
                 default:
                     return null;
             }
@@ -220,6 +277,31 @@
                         return true;
             origNum = 0;
             return false;
+        }
+
+        internal static Boolean TryParseConsist(String item, out Duplicate dup)
+        {
+            // "3" gives original 3, "3/2" the copy named "2" of original 3. Zero is accepted here
+            // and left to the specimen check. An empty copy name or a second '/' fails.
+            dup = null;
+            if (String.IsNullOrEmpty(item))
+                return false;
+            String[] parts = item.Split('/');
+            if (parts.Length > 2)
+                return false;
+            Int32 origNum;
+            if (!TryParseOrigNum(parts[0].Trim(), out origNum, true))
+                return false;
+            if (parts.Length == 1)
+            {
+                dup = new Duplicate { OriginalNum = origNum, IsOriginal = true };
+                return true;
+            }
+            String copyName = parts[1].Trim();
+            if (String.IsNullOrEmpty(copyName))
+                return false;
+            dup = new Duplicate { OriginalNum = origNum, CopyName = copyName, IsOriginal = false };
+            return true;
         }
 
         public static Boolean TryParseSpecimen(String specimen, out List<Int32> specimenList)
